When the info of a project is opened while no project is focused, the panel starts a metadata sync, but once it finishes only the slideshow is refreshed. All other info stays as it was at opening, and the image paths come from the old metadata too. After a finished sync for the displayed project, the whole panel should show the synced state, with the usual project links. While a project is focused, or if the cache has nothing for that id, only the images should refresh, as today. Syncs for other or closed projects stay ignored.

OpenProjectInfo takes an IProjectMetadata object, stores it in DisplayedProject along with its id, applies it at once and, when no project is focused, starts RefreshProjectMetadata. That is a sensible shape: something appears immediately and the fresh state follows. The trouble is in what happens with the fresh state once it exists.

OnSyncMetadata compares the reported id with DisplayedProjectId and, on a match, makes one call: UpdateSlideshow with DisplayedProject.GetPathsImages(). DisplayedProject is still the object that was handed in at opening. Nothing in that handler reads the cache again, so the result of the sync never reaches the rest of the info. The panel pays for a sync and then uses the report as little more than a signal to redraw pictures.

The images are affected as well. The paths come from the old object, so unless that object is updated in place by the cache, which I consider unlikely, an image added to the project since then is probably missing from the slideshow too. The refresh only helps where the path was already known and the file behind it has just arrived.

Take a project whose handed-in metadata has the title "Old hall" and one image path, a.png, while the synced metadata says "New hall" and has a.png and b.png. Under the present lines the panel opens with "Old hall", the report arrives, and the slideshow is set to the paths of the old object, so most likely a.png alone. The title stays "Old hall" until something opens the info again with newer data. Under the new lines the report leads to a load from the cache, "New hall" is applied, and the slideshow gets a.png and b.png.

The means for this are already here. The ApplyProjectInfo overload that takes an id loads metadata through ProjectMetadata.LoadFromCache and passes it on. I could simply call it from OnSyncMetadata, but it keeps the loaded object to itself. The handler also needs that object for the slideshow, and DisplayedProject has to be replaced by it, otherwise a later report would fall back to the opening state. So I move the load into LoadCachedMetadata and let both the overload and the handler use it. The overload keeps its signature and its result.

Another option is to apply the fresh state at the end of RefreshProjectMetadata, after the yield. I prefer the handler. The coroutine only knows about the sync it started itself, and it would need its own check that the panel still shows the same project. The handler already has that check, and it also hears of syncs for the displayed id that something else has started. The coroutine's comment says that only images are applied in OnSyncMetadata, which stops being true, so it has to be reworded.

Focus needs care. Opening the info of the focused project hands over the data of the project that is being worked on, and that data may well be ahead of the cached copy. Replacing it on a report from the cache could make the panel step backwards. OpenProjectInfo already treats focus as the case where no sync is wanted, so I follow the same line: if a project is focused when the report arrives, the stored project stays and only its images are refreshed, exactly as now.

That check reads the focus at the time of the report, not at opening. Suppose the info is opened without focus and a project gains focus before the sync ends. The handler then refreshes the images only, and the text stays as it was opened, which is today's result. I accept that, because by then the user has moved on to the project itself, and rebuilding the info as the current selection could push aside something they have since picked. Keeping a flag from opening would allow more there, but it adds state for a case where doing less is the safer choice.

The cache may also have nothing usable for the id, for instance if a sync reports completion although nothing could be fetched. I do not know for certain how LoadFromCache answers then; null is the likely result, and that still has to be checked. The handler treats null as a reason to keep what is shown and takes the same images-only path. If LoadFromCache throws instead, the exception would surface from the handler, and I would rather see that than swallow it here.

Opening and refreshing now need the same three steps: store the project, store its id, apply the info with the right links. I put them into ShowProject so the two paths cannot drift apart. The order matters and stays: the id is stored before the info is applied and before the sync starts, so a report that comes back quickly is still recognised. The link rule moves into GetLinkSelection, None with a focused project and All otherwise. A refreshed panel without focus therefore gets the same links as a freshly opened one.

In the handler I hold the loaded metadata in a local and take the image paths from it, not from DisplayedProject after ShowProject has run. Applying info goes through other components, and if that ever led to the panel closing, the stored project would be null by the time the slideshow is set. The local costs nothing and removes that dependency. The explicit UpdateSlideshow call stays even though the applied info probably carries the images too, since it is what refreshes the pictures today.

One limit remains. The caller keeps its own object, and the project list opens the info from such stored entries. Reopening the same entry therefore shows the older state briefly until the next sync reports. Preferring the cache at opening would avoid that flicker, but a caller may equally hold newer data than the cache, and then the panel would start with the wrong one. Showing what was handed in and correcting it afterwards is the predictable rule, so opening itself does not change for any caller.

A test should pin down the main case first: open without focus, change the cached metadata, raise the report, and expect the applied info, DisplayedProject and the slideshow paths all to come from the cached object, with the links set to All. Raising a second report after another change should bring the panel forward again, which proves that the stored project does not hold on to the first version.

The quiet cases deserve tests too. A report for a different id, or one after the panel has closed, must leave everything alone. With a focused project the report must keep the same DisplayedProject instance and only set the slideshow from it. An id with no cached metadata must behave the same way, without an exception. Opening with focus should still give None for the links and start no sync.

@@ -3,8 +3,11 @@
  * InfoTabAdmin as the current selection. OpenProjectInfo stores the displayed project and its id,
  * applies the cached metadata at once and, when no project is focused, starts a coroutine that
  * syncs the metadata through ProjectCache. When the cache reports a finished sync for the
- * displayed id, the panel slideshow is refreshed with the project's image paths. Closing the info
- * panel resets the stored project, so later sync reports no longer match.
+ * displayed id and no project is focused, the metadata is loaded from the cache again, replaces
+ * the stored project and is applied to the whole panel. While a project is focused, or when the
+ * cache holds no metadata for the id, only the slideshow is refreshed with the image paths of the
+ * stored project. Closing the info panel resets the stored project, so later sync reports no
+ * longer match.
  */
 using Quamelor.ArchStructureDALMERA;
 using Quamelor.BaseDALMERA.Data;
@@ -26,6 +29,10 @@
         //////////////////////////////////////
 
         // PROPERTIES     
+        /// <summary>
+        /// Metadata the panel shows at the moment: first the data handed in on opening, later the
+        /// synced data from the cache. Null while no project is displayed.
+        /// </summary>
         protected IProjectMetadata DisplayedProject;
         /// <summary>
         /// Empty means no project is displayed; OnSyncMetadata compares incoming ids against this
@@ -86,8 +93,8 @@
 
         protected IEnumerator RefreshProjectMetadata(IProjectMetadata projectData)
         {
-            // Waits for the cache sync; the updated images are applied in OnSyncMetadata, which
-            // listens to the cache's completion event.
+            // Waits for the cache sync; the synced metadata and images are applied in
+            // OnSyncMetadata, which listens to the cache's completion event.
             yield return StartCoroutine(ProjectCache.Instance.SyncMetaData(projectData.GetId()));    
         }
 
@@ -96,8 +103,26 @@
             // Skip if metadata not updated
             if (projectId != DisplayedProjectId) { return;}     
 
-            // Refresh images
-            EditorInterface.EditorInterface.Instance.InfoPanel.UpdateSlideshow(DisplayedProject.GetPathsImages());
+            // The data of a focussed project may be ahead of the cached copy, so it is not
+            // replaced here.
+            bool projectIsFocussed = ProjectFocus.Instance.GetHasFocussedProject();
+            IProjectMetadata syncedProject = projectIsFocussed 
+                ? null 
+                : LoadCachedMetadata(projectId);
+
+            if (syncedProject == null)
+            {
+                // Keep the displayed info and refresh its images only
+                EditorInterface.EditorInterface.Instance.InfoPanel.UpdateSlideshow(DisplayedProject.GetPathsImages());
+                return;
+            }
+
+            // Refresh the whole info
+            ShowProject(syncedProject, projectIsFocussed);
+
+            // Refresh images; taken from the local, so this does not depend on the stored project
+            // still being set after the info was applied.
+            EditorInterface.EditorInterface.Instance.InfoPanel.UpdateSlideshow(syncedProject.GetPathsImages());
         }
 
         protected void OnClose()
@@ -112,7 +137,16 @@
         {
             // Loads the metadata from the local cache by id and passes it on to the overload that
             // takes metadata.
-            ApplyProjectInfo(ProjectMetadata.LoadFromCache(projectId, LocalPathManager.GetLocalCache()), linkSelection);
+            ApplyProjectInfo(LoadCachedMetadata(projectId), linkSelection);
+        }
+
+        /// <summary>
+        /// Reads the metadata from the local cache on every call, so after a sync it returns the
+        /// synced state.
+        /// </summary>
+        protected IProjectMetadata LoadCachedMetadata(Id<ProjectId> projectId)
+        {
+            return ProjectMetadata.LoadFromCache(projectId, LocalPathManager.GetLocalCache());
         }
 
         protected void ApplyProjectInfo(IProjectMetadata projectData, ProjectInfoLinkSelection linkSelection = ProjectInfoLinkSelection.All)
@@ -130,6 +164,29 @@
                     linkSelection));
         }
 
+        /// <summary>
+        /// Makes the given metadata the displayed project and applies its info. Used on opening
+        /// and again when synced metadata replaces the data shown so far.
+        /// </summary>
+        protected void ShowProject(IProjectMetadata projectData, bool projectIsFocussed)
+        {
+            // Stored before the info is applied and a sync started, so a sync report for this id
+            // is recognised in OnSyncMetadata.
+            DisplayedProject = projectData;
+            DisplayedProjectId = projectData.GetId();
+
+            // Apply info
+            ApplyProjectInfo(projectData, GetLinkSelection(projectIsFocussed));
+        }
+
+        protected static ProjectInfoLinkSelection GetLinkSelection(bool projectIsFocussed)
+        {
+            // With a focussed project there are no project links, otherwise all of them.
+            return projectIsFocussed 
+                ? ProjectInfoLinkSelection.None 
+                : ProjectInfoLinkSelection.All;
+        }
+
         
         //////////////////////////////////////
 
@@ -141,25 +198,17 @@
             OpenProjectInfo(ProjectFocus.Instance.GetFocussedProject().GetProjectData());
         }
         
+        /// <summary>
+        /// Shows the given metadata at once. Without a focussed project a sync is started as well,
+        /// and the info is replaced by the synced metadata when it finishes.
+        /// </summary>
         public void OpenProjectInfo(IProjectMetadata projectData)
         {
             DBug.Log(projectData.GetId());
 
-            // Store
-            DisplayedProject = projectData;
-            // Stored before the info is applied and the sync started, so a sync report for this id
-            // is recognised in OnSyncMetadata.
-            DisplayedProjectId = projectData.GetId();
-
-            // Process info
+            // Store and apply the info as handed in
             bool projectIsFocussed = ProjectFocus.Instance.GetHasFocussedProject();
-            // A focussed project gets no project links, any other all of them.
-            ProjectInfoLinkSelection linkFocus = projectIsFocussed 
-                ? ProjectInfoLinkSelection.None 
-                : ProjectInfoLinkSelection.All;
-
-            // Apply cached info
-            ApplyProjectInfo(projectData, linkFocus);
+            ShowProject(projectData, projectIsFocussed);
 
             // Refresh 
             if (projectIsFocussed) { return; }
